Device lookups use fixed-size buffers: 2048 bytes for a node's hardware IDs and 1024 bytes for its driver properties. If the value is larger, the call fails and the node is skipped or reports no version or package. Larger values should be read in full.

Every root device is checked the same way. `ForEachNode` asks `SetupDiGetDeviceRegistryPropertyW` for the hardware IDs, using a 2048-byte array. It throws away the required size and treats a failed call as "not our node." `Property` works the same way with a 1024-byte buffer: on failure it returns null. SetupAPI does not truncate when the buffer is too small. It fails and reports the size it needs. So a value that does not fit is lost completely. A node whose hardware ID list runs past 2048 bytes drops out of `Nodes()`. Then `HasDeviceNode` reports false, `Install` creates a second node, and `Remove` leaves the old node in place. A property longer than 1024 bytes comes back as null. Then `Remove` does not collect the package, and `MachineBoundVersion` finds no version.

Both calls already return the required size through an out parameter. I will use it. If the first call fails and the required size is larger than the buffer, I allocate exactly that size and ask once more. I keep the existing buffer sizes for the first call, so the common case still makes a single call. I could instead compare the last Win32 error against the insufficient-buffer code. But that needs a new constant, and "failed and wants more than we gave" says the same thing using values already at hand. A single retry is enough. These are static properties of one node, so the second answer fits the size the first one reported.

In `ForEachNode` I now decode only the bytes the call reports, capped at the array length, instead of the whole array. The zero padding only produced empty entries after the split, so matching is unchanged. Any other failure, such as a node that has no hardware ID property at all, still skips the node. In that case the required size is not larger than the buffer, so no retry happens.

Two examples. A root node whose hardware IDs need 3000 bytes: today it is skipped. With the new lines it is read on the second call, and it is visited if `DriverPayload.HardwareId` is among its IDs. A 40-byte inf name is read on the first call, exactly as before. A test should cover both a value that fits and one that is larger than the initial buffer.

@@ -84,8 +84,14 @@
             for (var i = 0; SetupDiEnumDeviceInfo(set, i, ref data); i++)
             {
                 var ids = new byte[2048];
-                if (SetupDiGetDeviceRegistryPropertyW(set, ref data, HardwareIdProperty, out _, ids, ids.Length, out _)
-                    && Encoding.Unicode.GetString(ids).Split('\0')
+                var found = SetupDiGetDeviceRegistryPropertyW(set, ref data, HardwareIdProperty, out _, ids, ids.Length, out var required);
+                if (!found && required > ids.Length)
+                {
+                    // A node can list more hardware IDs than the first buffer holds; ask again at the size it needs.
+                    ids = new byte[required];
+                    found = SetupDiGetDeviceRegistryPropertyW(set, ref data, HardwareIdProperty, out _, ids, ids.Length, out required);
+                }
+                if (found && Encoding.Unicode.GetString(ids, 0, Math.Min(required, ids.Length)).Split('\0')
                         .Contains(DriverPayload.HardwareId, StringComparer.OrdinalIgnoreCase))
                     visit(set, data);
             }
@@ -120,9 +126,13 @@
     {
         var key = new DevPropKey { FormatId = DriverKeys, Id = id };
         var buffer = new byte[1024];
-        return SetupDiGetDevicePropertyW(set, ref data, ref key, out _, buffer, buffer.Length, out var size, 0)
-            ? Encoding.Unicode.GetString(buffer, 0, size).TrimEnd('\0')
-            : null;
+        var found = SetupDiGetDevicePropertyW(set, ref data, ref key, out _, buffer, buffer.Length, out var size, 0);
+        if (!found && size > buffer.Length)
+        {
+            buffer = new byte[size];
+            found = SetupDiGetDevicePropertyW(set, ref data, ref key, out _, buffer, buffer.Length, out size, 0);
+        }
+        return found ? Encoding.Unicode.GetString(buffer, 0, size).TrimEnd('\0') : null;
     }
 
     private static int Pnputil(string arguments)
